A character currently shoves every movable body at the same speed, so a heavy crate slides away as fast as an empty box. Designers need a per-character Inspector option that makes bodies above a chosen mass move more slowly the heavier they are, while lighter ones still get the full push. It must be off by default so existing scenes keep their current behaviour.

The push ends in a single assignment: the body's velocity becomes pushDirection times pushPower. Mass never enters into it, and the summary on pushPower says so outright. Because velocity is written directly instead of coming from a force, the physics engine has no chance to make a heavy body resist. The only tuning available is pushPower, and lowering it to make a crate feel heavy makes every light prop feel heavy too.

The obvious alternative is to replace the assignment with an impulse, which would bring mass in naturally. I decide against it because a controller that keeps walking into a body probably produces a hit on many successive moves, and impulses would pile up where a set velocity does not. It would also change the meaning of pushPower, which is public and probably already tuned in scenes. Keeping the assignment and scaling only the speed preserves the present feel and leaves pushPower as the top speed.

The scaling needs a reference mass, so there are two serialized settings: a switch, off by default, and the heaviest mass that still gets the full push. At or below that mass the speed is pushPower; above it, the speed is pushPower times the reference mass divided by the body's mass. The two rules meet at the threshold, where the ratio is one, so there is no sudden jump. I start the reference at 1, which is also the mass a new Rigidbody has, so untouched props keep their full speed even once the switch is on. A Range on the field keeps the Inspector value above zero, since a zero would freeze heavier bodies and a negative one would pull them backwards.

Take a pushDirection of length 1 and the default pushPower of 10. Today a body of mass 1 and a body of mass 50 both leave at speed 10. With the switch off that remains true. With it on and the reference at 1, the first still leaves at 10 and the second at 0.2. Raising the reference to 25 gives the second body a speed of 5. One consequence remains from the assignment itself: a heavy body already sliding faster than its scaled speed is slowed to that speed on contact. The present code overwrites existing motion in the same way, so I leave that alone.

The pushPower summary has to change, because its claim about mass will hold only while the switch is off. Tests should pin down the switch-off case with two different masses getting the same velocity, then, with it on, a mass below the reference, one exactly at it and one well above it. It is also worth checking that the direction of the velocity is the same with the switch on and off, since only its length should differ.

@@ -13,9 +13,17 @@
 
     /// <summary>
     /// Push velocity is set, not added, so a pushed body moves at direction times this value
-    /// regardless of its mass.
+    /// regardless of its mass. With scalePushByMass enabled this is the speed of light bodies only,
+    /// heavier ones move slower.
     /// </summary>
     public float pushPower = 10.0f;
+    [SerializeField]
+    [Tooltip( "When enabled, bodies heavier than Full Push Mass are pushed at a lower speed" )]
+    protected bool scalePushByMass = false;
+    [SerializeField]
+    [Range( 0.01f, 1000.0f )]
+    [Tooltip( "Heaviest mass still pushed at full push power, used only with Scale Push By Mass" )]
+    protected float fullPushMass = 1.0f;
 
     /// <summary>
     /// Unity event, called on awaking of the scene
@@ -83,7 +91,23 @@
                                              hit.moveDirection.z );
 
         // push object
-        gameobjectRigidbody.velocity = pushDirection * pushPower;
+        gameobjectRigidbody.velocity = pushDirection * GetPushSpeed( gameobjectRigidbody );
+    }
+
+
+    /// <summary>
+    /// Speed at which the given body is pushed. Equals pushPower up to fullPushMass, above it the
+    /// speed falls in inverse proportion to the mass, so there is no jump at the threshold.
+    /// </summary>
+    private float GetPushSpeed( Rigidbody body )
+    {
+        // light bodies, or scaling turned off
+        if ( !scalePushByMass || body.mass <= fullPushMass ) {
+            return pushPower;
+        }
+
+        // twice the full push mass means half the speed
+        return pushPower * ( fullPushMass / body.mass );
     }
 
 }
